The fighter stats popup can show the wrong fighter. It refreshes only on one frame in three, so after the player picks another fighter, the popup keeps the previous fighter's name, bars and counts for up to two frames. An unlock also shows the old lock icon and "X ?" for that long. When the popup is reopened, it first shows whatever it held when it was hidden. Research bonuses gained in the meantime are missing from that first view. The popup should match the chosen fighter as soon as it opens and as soon as the choice or the lock state changes. The one-in-three throttle should still apply the rest of the time.

Today the popup's LateUpdate returns whenever `0<Time.frameCount%3`, so SetInfo only runs on frames whose count is a multiple of three. SetInfo reads `TagMgr.MainPivot.GetTableIdx()` and fills every widget from `TableMgr.fighter[idx]` plus the research bonuses. It also sets the lock and auto-cannon icons from `IsUnlocked(idx)`. Nothing else triggers a refresh. The throttle is the only thing that decides when the widgets catch up with the game state.

That is reasonable for values that drift slowly, such as research bonuses. It is wrong for the two things the popup exists to show: which fighter is chosen and whether it is locked. Take a pivot change from table index 1 to index 4 that lands on frame 301. 301 % 3 is 1 and 302 % 3 is 2, so both frames return early. The popup keeps showing fighter 1's Model, HP bar and "X n" counts while fighter 4 is selected. Only frame 303 catches up. An unlock on frame 304 behaves the same way. The lock icon stays on and the auto-cannon label reads "X ?" until frame 306.

The reopened popup is the second case. LateUpdate does not run on a disabled behaviour, so a hidden popup freezes with whatever it last showed. When it is enabled again on a frame that is not a multiple of three, the old fighter, or the old numbers for the same fighter, stay on screen until the next third frame. Research done while the popup was hidden, for example a higher BOMB_LOAD bonus, is missing from that first view even when the chosen fighter is the same.

I want to keep the throttle rather than refresh every frame. SetInfo does several table lookups and calls GetResearchInstituteData five times, or six for an unlocked fighter. It also reassigns label text, which in NGUI probably marks the labels for a rebuild. Running all of that every frame for an unchanged popup is the cost the throttle was added to avoid. The fix makes the throttle the fallback instead of the only trigger.

So the popup remembers what it is showing: the table index and the lock state from its last fill. The index starts at -1, which no fighter has, and it is recorded at the end of the MainPivot branch of SetInfo, right after the icons are set. LateUpdate then skips only when the frame is not a multiple of three and the remembered index and lock state still match the live ones. A small private check does that comparison. It calls `GetTableIdx()` and `AssemblyCSharp.Constant.Instance.IsUnlocked(idx)` the same way SetInfo already does. It is much cheaper than a full refresh, although I would still check that IsUnlocked is a plain lookup, since it now runs every frame while the popup is visible.

I considered comparing the pivot object instead of its table index. The widgets depend only on the index, though. Two pivots with the same index would look identical, and a reference comparison would also miss an index change on the same pivot. The lock state is compared separately because an unlock changes the icons and the auto-cannon text without changing the index.

For the reopen case, an OnEnable resets the remembered index to -1 and calls SetInfo at once. The immediate call means that even a same-fighter reopen picks up research bonuses gained while hidden, which an index comparison alone would not catch. The reset matters when MainPivot is null at that moment. SetInfo does nothing in that case. Later, when a pivot appears, its index differs from -1, so the next LateUpdate refreshes instead of waiting for the throttle.

While MainPivot is null, the check reports nothing stale and LateUpdate falls back to the frame throttle. SetInfo returns without touching anything, as it does today, so the widgets keep their last values exactly as now. I am not changing what a null pivot shows, only when a live pivot gets shown. One more thing worth knowing: OnEnable now calls SetInfo when the popup object is first created. If a pivot already exists then, TableMgr has to be loaded by that point. I expect it to be, because the old first LateUpdate on frame 0 made the same assumption, but it should be checked.

Everything SetInfo writes stays the same: the fill formulas with 1700 and 26, the turn rate divided by 100, the "X " prefixes and the "X ?" for a locked fighter. Only the timing of calls changes, plus two bookkeeping assignments at the end. The lobby creates the popup node under main and a test expects its `name.text` to equal `TableMgr.fighter[1].Model`. That still holds, and it may now hold a frame or two earlier. The public fields and the public SetInfo keep their names. The header comment and the LateUpdate comment both describe the refresh as purely one frame in three, so both need rewording to match the new behaviour.

Under the new lines, the earlier example runs differently. On frame 301 the live index is 4 and the remembered one is 1, so the check reports stale and SetInfo runs on that frame. Fighter 4's Model and stats appear immediately, and the remembered index becomes 4. Frame 302 finds nothing stale and returns, and frame 303 refreshes as before. The unlock on frame 304 flips the remembered lock state's comparison, so the icons swap and the count replaces "?" on 304 itself.

A test should pin down that changing the pivot's table index on a frame where frameCount % 3 is nonzero updates `name.text` after that frame's LateUpdate. A second case should show that unlocking a fighter on such a frame hides iconLock and shows the auto-cannon count. A third should disable and re-enable the popup after changing a research bonus and expect the new "X n" immediately. A last check should confirm that, with nothing changed, a non-multiple-of-three frame still leaves the widgets untouched.

@@ -1,6 +1,8 @@
 /*
- * Shows the stats of the fighter chosen by TagMgr.MainPivot, refreshing on one frame out of every
- * three. Each stat is the base value from TableMgr.fighter plus the matching research bonus. The
+ * Shows the stats of the fighter chosen by TagMgr.MainPivot. The popup refreshes at once when it
+ * is enabled and whenever the chosen fighter or its lock state changes; otherwise it refreshes on
+ * one frame out of every three so research bonuses still come through. Each stat is the base
+ * value from TableMgr.fighter plus the matching research bonus. The
  * stats appear as bar fills or "X n" labels. While the fighter is locked, its auto-cannon count
  * shows as "?" and the lock icon replaces the cannon icon.
  */
@@ -21,14 +23,40 @@
 	public UILabel  	gun;
 	public UILabel  	autoCannon;
 	
+	// Table index and lock state that the widgets currently show. -1 means nothing has been
+	// shown yet, so the next check always refreshes.
+	private int  	shownIdx 	= -1;
+	private bool 	shownUnlock = false;
+	
+	private void OnEnable()
+	{
+		// A popup that was hidden may still hold another fighter's stats or old research
+		// bonuses, so it is filled in right away instead of waiting for the next third frame.
+		shownIdx = -1;
+		SetInfo();
+	}//OnEnable()
+	
 	private void LateUpdate()
 	{
-		// Returns unless frameCount is a multiple of 3, so SetInfo runs on frames 0, 3, 6 and so
-		// on.
-		if(0<Time.frameCount%3)
+		// A change of fighter or of lock state refreshes on the same frame. Otherwise it returns
+		// unless frameCount is a multiple of 3, so SetInfo runs on frames 0, 3, 6 and so on.
+		if(0<Time.frameCount%3 && !IsShownStale())
 			return;
 		SetInfo();
 	}//LateUpdate()
+	
+	private bool IsShownStale()
+	{
+		// Nothing to catch up with while there is no MainPivot; SetInfo would do nothing anyway.
+		if(TagMgr.MainPivot == null)
+			return false;
+		
+		int idx = TagMgr.MainPivot.GetTableIdx();
+		if(idx != shownIdx)
+			return true;
+		
+		return AssemblyCSharp.Constant.Instance.IsUnlocked(idx) != shownUnlock;
+	}//IsShownStale()
 	
 	public void SetInfo()
 	{
@@ -95,6 +123,10 @@
 			// unlocked.
 			iconLock.SetActive(!isUnlock);
 			iconAutoCannon.SetActive(isUnlock);
+
+			// Remembered so LateUpdate can tell when the shown fighter goes out of date.
+			shownIdx = idx;
+			shownUnlock = isUnlock;
 		}
 	}//SetInfo()
 
